The price-status view can be left scrolled past the end of its list. If the user is at the bottom and the control grows, or an update brings fewer entries, the scroll offset stays where it was, so the view is partly or completely empty although there are entries to show. After a resize or a data reload, the offset should never lie beyond the last full page, and the scroll bar should agree with it.

`SetChartData` copies `Vscroll.Position` into `painter.Pos`, with a lower bound of 0, and only afterwards loads the new list into `painter.PriceDataUsing`. It then passes the visible cell count and the entry count to `Vscroll.SetScrollData`. `SetChartRect` makes the same call after `CalculateHeightAndWidth` has recomputed the rows and widths. Neither method compares the offset with the new counts. The offset has a lower bound but no upper one, so a value that was valid for the old list or the old size survives unchanged.

Take 100 entries with 30 visible cells and `painter.Pos` at 70, which is the last full page. If the control grows to 60 visible cells, `SetChartRect` today leaves `Pos` at 70, so only 30 entries remain for 60 cells. With the new limit of 100 minus 60, `Pos` becomes 40 and the page is full. If a reload instead cuts the list to 20 entries while 30 cells are visible, `Pos` stays at 70 today, past every entry. The difference is then negative, so the limit is raised to 0 and the list starts at the top.

Clamping at the top of `SetChartData`, next to the existing `Math.Max`, would not work, because the new entry count is not known there, and it would do nothing for a resize. Both methods need the same step once the counts are final, and they already duplicate the `SetScrollData` call, so I put the call and the limit into one private method, `UpdateScrollRange`. It sets the range first and the position second, so the scroll bar receives a position that fits the range it already has. I set `painter.Pos` as well as calling `Vscroll.SetPostion`, since the painter holds its own copy of the offset.

The offset only changes when it exceeds the limit, so a pushed update that still fits keeps the user's place. An offset of 0 is never touched, whatever the counts are, and the scroll bar only receives its range in that case. When `PriceDataUsing` is null nothing happens, as now. If the visible count is 0 before the layout is known, the limit equals the entry count, so a valid offset is not lost. The comment above the `Math.Max` line promises that pushed updates keep the position, so it needs the new exception. The signatures of both public methods stay the same, and the quote control that creates this class with its parameterless constructor is unaffected.

One thing still has to be checked: `SetPostion` probably raises the position-changed event, and a reload may run on the thread that receives data, so a repaint requested from there must be safe. Tests should pin down the two cases above, offsets 40 and 0, plus an update that keeps 100 entries and 30 cells and must leave `Pos` at 70. In each case the scroll bar position should equal `painter.Pos`.

@@ -94,7 +94,8 @@
 
         public override void SetChartData()
         {
-            // Pos follows the scroll bar, so pushed updates keep the current scroll position.
+            // Pos follows the scroll bar, so pushed updates keep the current scroll position, unless
+            // the new data is too short for it (see `UpdateScrollRange`).
             painter.Pos = Math.Max(Vscroll.Position, 0);
             painter.PriceData = Dc.GetPriceStatusData(Code);
 
@@ -102,13 +103,7 @@
             painter.PreClose = Dc.GetFieldDataSingle(Code, FieldIndex.PreClosePrice);
 
             painter.PriceDataUsing = painter.ConvertToPriceDataUsing();
-			if (painter.PriceDataUsing != null)
-			{
-				// Passes the number of cells visible at once (`RowsCount` times `WidthTotalCount`)
-				// and the number of entries. For example, 10 rows of 3 give 30 visible cells out
-				// of 100 entries.
-				Vscroll.SetScrollData(painter.RowsCount * painter.WidthTotalCount, painter.PriceDataUsing.Count);
-			}
+            UpdateScrollRange();
         }
 
         public override  void SetChartRect()
@@ -123,11 +118,30 @@
             // Rows and widths are recomputed before `SetScrollData`, so the visible count matches
             // the new size.
             painter.CalculateHeightAndWidth();
-
-			if (painter.PriceDataUsing != null)
-			{
-				Vscroll.SetScrollData(painter.RowsCount * painter.WidthTotalCount, painter.PriceDataUsing.Count);
-			}
+            UpdateScrollRange();
+        }
+
+        private void UpdateScrollRange()
+        {
+            if (painter.PriceDataUsing == null)
+            {
+                return;
+            }
+
+            // Passes the number of cells visible at once (`RowsCount` times `WidthTotalCount`)
+            // and the number of entries. For example, 10 rows of 3 give 30 visible cells out
+            // of 100 entries.
+            int visibleCount = painter.RowsCount * painter.WidthTotalCount;
+            int totalCount = painter.PriceDataUsing.Count;
+            Vscroll.SetScrollData(visibleCount, totalCount);
+
+            // A larger control or a shorter list can leave the offset past the last full page.
+            int maxPos = Math.Max(totalCount - visibleCount, 0);
+            if (painter.Pos > maxPos)
+            {
+                painter.Pos = maxPos;
+                Vscroll.SetPostion(maxPos);
+            }
         }
 
         public override void  DrawBackground(Graphics graphics)
